On a spike renderer that carries more than one material, the pulse takes its colour from the first emissive material and paints it over all of them. A second emissive material loses its authored colour, and one authored with black emission starts to glow. Each emissive material should pulse around its own authored colour, and materials without emission should keep their own values, with no override left on them. Materials of one renderer should pulse together, and renderers with a single material should look as they do today. Artists need to trust the colours they author.

The component is meant to take an authored emission colour and scale it up and down over time. In Awake it walks the shared materials of each child renderer, stops at the first one that has the _EMISSION keyword and a colour bright enough to count, and stores that single colour for the whole renderer. In Update it scales the colour, writes it into the property block and calls SetPropertyBlock with the block alone. That overload applies to the renderer as a whole, so every material on it receives the same _EmissionColor value.

These two halves do not fit together. The scan deliberately ignores later materials, as its comment says, but ignoring them while reading does not leave them alone while writing. The value from the first match reaches all of them. With one material per renderer the mismatch never shows, which makes it easy to miss. It shows as soon as a rock mesh has, say, a body material and a crack material with different emission.

Take a renderer with two materials that both have the keyword on, the first with emission (1, 0.4, 0) and the second with (0, 0.5, 1). When the sine wave is at 0 and the default range applies, the intensity is 0.825. Today the stored base is (1, 0.4, 0), the block holds (0.825, 0.33, 0), and both materials get it, so the blue one turns orange. With the new code the first slot gets (0.825, 0.33, 0) and the second gets (0, 0.4125, 0.825), each a dimmed form of its own colour.

The second case is a material that should not glow at all. Suppose the first material has the keyword on but a black emission colour, and the second has (1, 0.4, 0). The 0.01 check skips the first, the second supplies the base, and the renderer-wide block then sends (0.825, 0.33, 0) to both. The black one lights up, although the check has just judged it to have no emission. With an entry for slot 1 only, slot 0 never receives a block from this component and stays at its authored black.

The natural unit for an entry is therefore the material slot, not the renderer. Unity has an overload of SetPropertyBlock that takes a material index, and it does exactly what is needed here. So I give PulseEntry an index, add one entry for every qualifying slot, and pass the index along in Update. The list stays flat and the Update loop keeps its shape. The one shared property block is still enough, because its colour is set afresh before each call and the renderer takes a copy of the contents.

I consider two other ways. Keeping one entry per renderer with an array of colours inside would need a nested loop in Update and gains nothing over a flat list. Leaving the scan as it is and only sending the first match to its own slot would stop the colour from spilling over, but a second emissive material would then sit still beside a pulsing one. That trades one fault for another, and the summary speaks of animating emissive intensity on the renderers, not on one part of each.

The phase needs some care. At present a renderer gets one random phase, and the purpose of that setting is to keep renderers from pulsing in step with each other. If each slot drew its own phase, the parts of a single rock would drift against one another, which would be a new look that nobody has asked for. I therefore share one phase among all the slots of a renderer. With randomisePhase off the phase is 0 everywhere, as it is now.

I also want to keep the number of random draws the same. Today Random.Range runs only for a renderer that has a qualifying material. Drawing at the top of the renderer loop would be shorter, but it would also draw for renderers with no emission and so shift the global random sequence for any code that seeds it. Drawing at the first qualifying slot, with a small flag to remember that it has happened, keeps one draw per emissive renderer and in the same order.

The tests that decide whether a material qualifies stay as they are: the null check, the keyword and the brightness threshold. A null slot is skipped but still counts towards the index, which is right, because the index must match the position in the renderer's material array. That is why the loop has to count over the array instead of just enumerating it. I read sharedMaterials once into a local, since the property returns a fresh array on each access.

One side effect is worth knowing. The override now sits on individual slots, so code that reads the renderer-wide block to find the pulsing colour would no longer find it there. In return, this component stops replacing a renderer-wide block every frame. On the animated slots, though, Unity uses the slot's own block in place of the renderer-wide one. It probably matters to nothing else in the game, but other scripts that set blocks on spike renderers should be checked. There is also one call per emissive slot instead of one per renderer, which is a small cost for a few materials.

A play mode test should build a renderer with two emissive materials of different colours, let a frame pass, and read the block back for each index. Each colour should be its own base times the same factor, which also pins the shared phase. A second case should use a black material beside an emissive one and check that the black slot has no block. A single-material renderer should still give base times intensity at index 0. The comments that speak of one colour per renderer have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Makes child renderers with an authored emission colour glow in a slow pulse. Awake scans the
- * children once and stores, for each renderer, its base emission colour and a starting phase.
- * Update scales each stored colour by a sine wave and sends it through one shared
- * MaterialPropertyBlock, so the shared materials themselves are not edited. Renderers added after
- * Awake are not animated.
+ * children once and stores, for each material slot with emission, the slot's index, its base
+ * emission colour and a starting phase that all slots of one renderer share. Update scales each
+ * stored colour by a sine wave and sends it to that slot alone through one shared
+ * MaterialPropertyBlock, so the shared materials themselves are not edited and slots without
+ * emission are left as authored. Renderers added after Awake are not animated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,9 @@
 /// Animates emissive intensity on every renderer child of a spike hazard
 /// using a sine wave, giving the rocks a pulsing glow without any new assets.
 ///
-/// Reads _EmissionColor as the base (100% brightness) colour then oscillates
-/// between minIntensity and maxIntensity times that base.
+/// Treats each emissive material slot on its own: reads that slot's _EmissionColor
+/// as the base (100% brightness) colour then oscillates between minIntensity and
+/// maxIntensity times that base. Slots without emission keep their authored look.
 /// </summary>
 public class SpikeEmissivePulse : MonoBehaviour
 {
@@ -36,9 +38,11 @@
 
     private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
 
+    // One entry per emissive material slot, so a renderer can have several.
     private struct PulseEntry
     {
         public Renderer renderer;
+        public int      materialIndex;
         public Color    baseEmission;
         public float    phase;
     }
@@ -56,34 +60,40 @@
 
         foreach (Renderer r in GetComponentsInChildren<Renderer>(includeInactive: true))
         {
-            // Read emission colour from shared material (authored value)
-            Color baseEmission = Color.clear;
-            bool  hasEmission  = false;
+            Material[] materials = r.sharedMaterials;
 
-            // Only the first material that qualifies supplies the base colour; any later materials
-            // on the same renderer are ignored.
-            foreach (Material m in r.sharedMaterials)
+            // Drawn once, at the renderer's first emissive slot, and shared by its later slots so
+            // that the parts of one rock pulse together.
+            float phase    = 0f;
+            bool  hasPhase = false;
+
+            // Every material that qualifies gets its own entry with its own base colour.
+            for (int i = 0; i < materials.Length; i++)
             {
+                // Read emission colour from shared material (authored value)
+                Material m = materials[i];
                 if (m == null) continue;
                 if (!m.IsKeywordEnabled("_EMISSION")) continue;
                 Color ec = m.GetColor(EmissionColorId);
                 // A colour whose brightest channel is below 0.01 counts as no emission, so the
                 // loop moves on to the renderer's next material.
                 if (ec.maxColorComponent < 0.01f) continue;
-                baseEmission = ec;
-                hasEmission  = true;
-                break;
+
+                if (!hasPhase)
+                {
+                    phase    = randomisePhase ? Random.Range(0f, Mathf.PI * 2f) : 0f;
+                    hasPhase = true;
+                }
+
+                // Materials that do not qualify get no entry, so Update leaves their slots alone.
+                _entries.Add(new PulseEntry
+                {
+                    renderer      = r,
+                    materialIndex = i,
+                    baseEmission  = ec,
+                    phase         = phase
+                });
             }
-
-            // Renderers with no qualifying material get no entry, so Update leaves them alone.
-            if (!hasEmission) continue;
-
-            _entries.Add(new PulseEntry
-            {
-                renderer     = r,
-                baseEmission = baseEmission,
-                phase        = randomisePhase ? Random.Range(0f, Mathf.PI * 2f) : 0f
-            });
         }
     }
 
@@ -101,7 +111,9 @@
             // gives 0.65 + 0.35 × 0.5 = 0.825.
             float intensity = minIntensity + range * ((wave + 1f) * 0.5f);
             _mpb.SetColor(EmissionColorId, entry.baseEmission * intensity);
-            entry.renderer.SetPropertyBlock(_mpb);
+            // Limited to the entry's own slot; without the index the colour would reach every
+            // material on the renderer.
+            entry.renderer.SetPropertyBlock(_mpb, entry.materialIndex);
         }
     }
 }
